An attribute's attributeValue arrives as a bare object: a string, long, double, bool or JSON token, depending on the JSON. Every reader has to repeat the same type checks and casts to get text or a number out of it, and a plain ToString() depends on the current culture. The attribute class should offer one shared, culture-independent way to read the value as text or as a number.

DrawFrameAttrDataForDwgFile exposes attributeValue as object, and its summary tells readers to check the runtime type before casting. So the class leaves every consumer to repeat the same logic. Each one has to handle null, a string, a boxed long or double, a bool, or a token when the JSON holds an object or array. A consumer that takes the easy route and calls ToString() on a double gets culture-dependent text. On a machine with a comma decimal separator, 1.5 becomes "1,5", and that no longer parses back the same way elsewhere. This is the kind of small duplication that drifts apart between call sites.

The fix is to put the conversion on the class itself. I want one method that returns the value as text and one that returns it as a number. The number method builds on the text method, so the formatting rules live in one place. Both are methods, not properties. The class is filled by Newtonsoft through the OBJ list of attribute items, and the same serializer may write these objects back out. A new public property would be picked up as an extra JSON key. Methods are ignored by the serializer, so the wire format stays exactly as it is. I also considered a generic typed accessor, but callers want text or a number, and a generic cast would bring back the runtime-type problem.

For the text, System.Convert.ToString with CultureInfo.InvariantCulture covers every case Newtonsoft can produce:
- Boxed primitives and JValue implement IConvertible, so they format with the invariant culture.
- JObject and JArray fall through to their own ToString, which gives JSON text.
- A null value stays null rather than turning into an empty string, so callers can still tell "absent" from "blank".

I use fully qualified System names so the file's using list stays as it is. Newtonsoft types are never referenced directly.

For the number, I parse that text with NumberStyles.Float and the invariant culture, and return null when parsing fails. Some examples:
- A long 12 gives "12" and 12.0.
- A double 1.5 gives "1.5" and 1.5 on any machine culture.
- A string "A3" gives "A3" and null.
- A bool true gives "True" and null.
- A missing value gives null for both.

No existing member changes name or type. The properties and their serialized keys are untouched, so code that reads attributeValue directly keeps working. The class summary has to be corrected, since readers no longer must cast by hand.

A test should pin down:
- invariant formatting of a double under a comma-decimal current culture;
- null passing through both methods;
- a non-numeric string yielding null from the number method;
- a JObject value coming back as its JSON text.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// One title-block attribute. attributeValue is object, so Newtonsoft fills it with whatever
-    /// the JSON holds (string, long, double, bool or a JToken), and readers must check its runtime
-    /// type before casting.
+    /// the JSON holds (string, long, double, bool or a JToken). Read it through GetValueText or
+    /// GetValueNumber instead of checking its runtime type and casting by hand.
     /// </summary>
     public class DrawFrameAttrDataForDwgFile//图框属性列表item
     {
@@ -95,6 +95,32 @@
         /// attributeValue
         /// </summary>
         public object attributeValue { get; set; }
+
+        /// <summary>
+        /// attributeValue as text, formatted with the invariant culture. Null stays null.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+            return System.Convert.ToString(attributeValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// attributeValue as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetValueNumber()
+        {
+            string text = GetValueText();
+            double number;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 
